The survey view lists pre-contact and post-contact surveys side by side, each row starting with its session id, but nothing connects the two lists. Someone who picks a pre-contact survey and wants the post-contact survey of the same contact has to compare session ids by eye and scroll for it. Picking a survey in either list should make the listed surveys of the same session stand out in the other list, bring the first of them into view, and say how many there are, including none. The other list's own selection must not change, and reloading must clear the hint.

Both lists are filled the same way: each row carries the session id, the survey Guid and the creation time, and the survey object rides along as the Tag. The session id is the one value that can tie a pre-contact survey to a post-contact one. Selecting a row today only leads to ShowFields, once per list, and each handler deals with its own list alone. The relation is on the screen in text form, yet the view does nothing with it.

Take a pre-contact list with sessions S-100 and S-200, and a post-contact list with S-200, S-100 and S-200 in that order. Picking S-200 on the left today makes its survey the current pre-contact survey and loads its fields, while the right-hand list stays exactly as it was. With the new handler, the first and third rows on the right take the tooltip colours, the first of them is scrolled into view, and the tool strip reads "Same session: 2 post-contact listed".

The obvious alternative is to select the matching row in the other list outright. I decide against it, because a selection there is not just a visual state: it sets CurrentPostsurvey, reloads the survey fields and replaces what the field list shows. The user picks one survey and would end up looking at the fields of another. Two matches would also force an arbitrary choice, since SurveyList is probably meant to give lists with a single selection. Colouring rows changes nothing the presenter knows about.

Another route is a new presenter call that looks up surveys by session. That would find counterparts outside the chosen period, but it widens ISurveyEditorPresenter for something the listed rows can already answer. I stay with the rows in the lists and let the wording be honest about it: the label says "listed", so a zero means that no such survey is among the rows shown, not that none exists. A filter on one survey id may well hide the counterpart, and the text remains true in that case.

The colours come from SystemColors.Info and SystemColors.InfoText, so background and foreground are set as a pair and follow the user's theme. This needs System.Drawing, which belongs to the platform alongside Windows Forms. Setting Color.Empty on the other rows hands them back to the list's own colours, so I do not have to remember what a row looked like before. Colour alone is a weak signal, though. A row that happens to be selected in the other list is painted with the selection colour, which hides the mark, and that is one more reason to put the count on the tool strip as text.

Only one list should carry marks at a time. If the user picks S-200 on the left and then the S-100 row on the right, the old marks on the right would be misleading, because they belong to an earlier question. So each pick first clears the list it happened in and then marks the opposite one. In the example, the two S-200 rows on the right lose their colour, the S-100 row on the left gains it, and the label becomes "Same session: 1 pre-contact listed".

The selection event also fires when a row loses its selection, and the present comment in ShowFields states that the fields shown before then stay as they are. The hint has to follow the same rule, or it would vanish while the fields it goes with are still on screen. ShowCounterparts therefore returns early when nothing is selected and leaves marks and label alone. Moving from one row to another may raise the event twice, and the empty step in between does no harm.

An empty session id needs care. Comparing plain text would make every survey without a session look like a counterpart of every other one, which is nonsense. MarkSession treats an empty or null id as matching nothing, and the label stays blank in that case, since a count of zero would suggest that a search was made. Passing null is also how the picked list gets its marks cleared, so one small helper covers both needs. The comparison is exact, including case, because both sides are shown as they come from the survey objects.

I register the counterpart handler ahead of the field handler in both lists. ReloadSurveyField probably goes out to a service, so it may be slow or fail, and the marks depend only on rows that are already loaded. With this order the hint belongs to the current pick even if loading the fields goes wrong. The existing remark about the post-contact handler being the twin of "the handler above" becomes ambiguous once another handler sits between them, so it has to say that it means the field handler.

RefreshSurveys needs a small addition. The rows are refilled from the presenter's surveys, and the comment there already says that refilling drops the selection and that the field list is cleared to match. The marks go away with the old rows, but the label is a separate control and would go on counting surveys from the previous period. It is blanked at the same point as the fields, and the comment should say so.

For the rest of the program little moves. The view is bound to ISurveyEditorView and a test opens it by its concrete type, and neither is affected: the public members keep their signatures, and the new pieces are private. The label goes onto the tool strip after the Show button, aligned to the right, so the existing items keep their positions. Its Name is set in the same way as for the other controls, which lets a test find it.

A test should pin down the two-way behaviour with the sessions above: which rows are coloured, the exact label text, and that the other list's selection and CurrentPostsurvey do not change after a pick on the left. It should also cover a session with no counterpart, which gives "Same session: 0 post-contact listed", two surveys with empty session ids that must not match each other, and a refresh after a pick that leaves the label empty. Scrolling is harder to assert without a shown window, so I would check that by hand.

@@ -3,11 +3,14 @@
  * value fields of the picked survey in a third. RefreshSurveys copies the pickers into the
  * presenter's Start and End, asks it to reload through the filter text, then refills both lists
  * and keeps each survey object in its item's Tag. Selecting a row hands that Tag back to the
- * presenter as the current survey, reloads its fields by the survey's Guid and lists them. The
- * first refresh runs from OnPresenterConnected, because every step reads the presenter.
+ * presenter as the current survey, reloads its fields by the survey's Guid and lists them. It
+ * also colours the rows of the other list that share the picked survey's session id and counts
+ * them on the tool strip. The first refresh runs from OnPresenterConnected, because every step
+ * reads the presenter.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Zennonix.Empathy.Admin.ApplicationLogic.Reporting;
@@ -33,6 +36,11 @@
 		private readonly ListView presurveyList;
 		private readonly ListView postsurveyList;
 		private readonly ListView fieldList;
+		/// <summary>
+		/// Tells how many rows of the other list belong to the session of the picked survey. Empty
+		/// until a survey is picked and again after each refresh.
+		/// </summary>
+		private readonly ToolStripLabel counterpartLabel;
 
 		public SurveyEditorView()
 		{
@@ -52,8 +60,13 @@
 			toolStrip.Items.Add(new ToolStripLabel("Filter:"));
 			toolStrip.Items.Add(filterBox);
 			toolStrip.Items.Add(EditorLayout.Button("Show", "showButton", (s, e) => RefreshSurveys()));
+			counterpartLabel = new ToolStripLabel { Name = "counterpartLabel", Alignment = ToolStripItemAlignment.Right };
+			toolStrip.Items.Add(counterpartLabel);
 
 			presurveyList = SurveyList("presurveyList", "Pre-contact surveys");
+			// The counterparts are marked before the fields are loaded, because they need nothing
+			// but the rows already listed.
+			presurveyList.SelectedIndexChanged += (s, e) => ShowCounterparts(presurveyList, postsurveyList, "post-contact");
 			// The Tag is cast to FilledPresurvey and becomes CurrentPresurvey. Its fields are then
 			// reloaded by Guid and read from PresurveyField as name and value pairs.
 			presurveyList.SelectedIndexChanged += (s, e) => ShowFields(presurveyList, survey =>
@@ -63,7 +76,8 @@
 				return Presenter.PresurveyField.Select(f => new[] { f.Name, f.Value });
 			});
 			postsurveyList = SurveyList("postsurveyList", "Post-contact surveys");
-			// This is the post-contact twin of the handler above. It uses the same
+			postsurveyList.SelectedIndexChanged += (s, e) => ShowCounterparts(postsurveyList, presurveyList, "pre-contact");
+			// This is the post-contact twin of the field handler above. It uses the same
 			// ReloadSurveyField call but reads PostsurveyField.
 			postsurveyList.SelectedIndexChanged += (s, e) => ShowFields(postsurveyList, survey =>
 			{
@@ -113,8 +127,9 @@
 			// itself rides along as the key and becomes the Tag.
 			Fill(presurveyList, Presenter.Presurvey.Select(s => new KeyValuePair<object, string[]>(s, new[] { s.SessionId, s.Guid, s.Created.ToString("g") })));
 			Fill(postsurveyList, Presenter.Postsurvey.Select(s => new KeyValuePair<object, string[]>(s, new[] { s.SessionId, s.Guid, s.Created.ToString("g") })));
-			// Refilling drops any selection, so the fields of the previous survey are cleared to
-			// match.
+			// Refilling drops any selection, so the counterpart count and the fields of the
+			// previous survey are cleared to match. The coloured rows went with the old items.
+			counterpartLabel.Text = "";
 			fieldList.Items.Clear();
 		}
 
@@ -147,6 +162,57 @@
 			list.EndUpdate();
 		}
 
+		/// <summary>
+		/// Colours the rows of the other list that belong to the session of the picked survey,
+		/// scrolls to the first of them and puts their number on the tool strip. The selection of
+		/// the other list stays as it is.
+		/// </summary>
+		private void ShowCounterparts(ListView list, ListView counterparts, string counterpartKind)
+		{
+			// As with the fields, losing the selection leaves the last hint in place.
+			if (list.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			// The session id is the first column, so it is the text of the item itself.
+			var sessionId = list.SelectedItems[0].Text;
+			// Marks left in this list by an earlier pick in the other one no longer apply.
+			MarkSession(list, null);
+			var marked = MarkSession(counterparts, sessionId);
+			if (marked.Count > 0)
+			{
+				marked[0].EnsureVisible();
+			}
+			// Only the listed rows are searched, and the text says so. Without a session id there
+			// is nothing to search for, so no count is given.
+			counterpartLabel.Text = sessionId.Length == 0
+				? ""
+				: "Same session: " + marked.Count + " " + counterpartKind + " listed";
+		}
+
+		/// <summary>
+		/// Colours the rows with the given session id, resets all others and returns the coloured
+		/// ones. An empty or null id matches no row and so only resets.
+		/// </summary>
+		private static List<ListViewItem> MarkSession(ListView list, string sessionId)
+		{
+			var marked = new List<ListViewItem>();
+			list.BeginUpdate();
+			foreach (ListViewItem item in list.Items)
+			{
+				var matches = !string.IsNullOrEmpty(sessionId) && item.Text == sessionId;
+				// Color.Empty lets the row take the colours of the list again.
+				item.BackColor = matches ? SystemColors.Info : Color.Empty;
+				item.ForeColor = matches ? SystemColors.InfoText : Color.Empty;
+				if (matches)
+				{
+					marked.Add(item);
+				}
+			}
+			list.EndUpdate();
+			return marked;
+		}
+
 		private void ShowFields(ListView list, Func<object, IEnumerable<string[]>> load)
 		{
 			// The selection event also fires when a row loses its selection. With nothing
